The working window closes itself when its work ends, but it gives no hint of how the work ended. A failed or canceled job looks exactly like a successful one. A window the user closes while the job is still running looks the same again.

Code that opens the window should be able to ask it afterwards whether the work finished and, if it failed, with which exception. This should hold whichever of the three constructors was used. The window must still close in every case, and a failure in the work must still not be thrown at the caller.

The window has three ways to wait, and each drops the result at a different point. The action path awaits Task.Run and has a catch block that only calls Close. The Task path blocks a pool thread in Wait inside an empty catch. The TaskAwaiter path registers a continuation that calls Close and never looks at the result at all. Closing is therefore the only thing a caller can observe, and it means the same whether the work succeeded or blew up.

There is also a third situation that closing cannot express. If the window is dismissed before the work is done, the caller continues just as it does after a normal finish. A single success flag would mix "failed" with "not done yet", so I want two facts: whether the work ended, and the exception it ended with, if any. I call them WorkFinished and WorkError, both with private setters, because only the window should decide them.

Take an action that throws InvalidOperationException. Under the present lines the await rethrows it, the catch discards it, the window closes, and the caller knows nothing. Under the new lines the window closes just the same, but WorkFinished is true and WorkError holds that InvalidOperationException. For an action that returns normally, WorkFinished is true and WorkError is null.

Now take a Task that faults with an IOException. Today Wait throws an AggregateException wrapped around it, and the empty catch eats it. If I simply stored what that catch sees, the Task path would report an AggregateException while the action path reports the bare exception, and callers would have to know which constructor was used to make sense of the value. Calling GetResult on the awaiter rethrows the underlying exception itself, so WorkError is the IOException in both cases.

That points to the awaiter as the common ground. An Action becomes a task through Task.Run, a Task hands out an awaiter, and the third constructor already receives one. So I route all three through one method, FinishWhenCompleted, which registers the continuation, collects the exception from GetResult and passes it to the UI thread. The alternative is to patch each path separately, but that means three copies of the same bookkeeping with three chances to differ, which is how the present situation looks already.

A side benefit is that the Task path no longer parks a pool thread in Wait for as long as the job runs. I considered a plain await in that handler instead. With an already completed task, though, await carries on synchronously, so Close would run inside the Loaded handler. OnCompleted schedules its callback even when the task is already done, which is closer to the present behaviour, where the close arrives from a pool thread through the dispatcher.

Order matters in the last step. FinishWork sets both properties first and calls Close afterwards. A Closed handler, or the code following a modal show, then finds the outcome in place. Both writes happen on the UI thread: the continuation goes through Dispatcher.Invoke, and the catch blocks in the Loaded handlers already run there. No locking is needed for a caller that reads the values on that same thread.

The Loaded handlers keep a try and catch for failures that occur before there is anything to wait for. Passing null as the action makes Task.Run throw ArgumentNullException, and a null Task makes GetAwaiter throw NullReferenceException. Today both end with the window closing quietly. They still do, except that the exception is now recorded. A default TaskAwaiter fails in the constructor when OnCompleted is called, both before and after, and I leave that alone.

Cancellation deserves a decision. GetResult on a canceled task throws TaskCanceledException, so it ends up in WorkError like any other failure. A caller that wants to treat cancellation gently can test for the type. A separate property for it would enlarge the surface for something the exception already says. If a Task carries several exceptions, only the first appears in WorkError, which matches what an await would give.

If the user closes the window early, WorkFinished is false at the moment the caller regains control. The job itself is not stopped, just as now, and when it ends the continuation still runs, sets the properties and calls Close on a window that is already closed, which WPF ignores and which happens today as well. The value can thus turn true later, so callers should read it as "has the work ended by now". I put that in the comment on the property.

Two smaller effects are worth knowing. Because the awaiter path now calls GetResult, a faulted task passed that way counts as observed, so the UnobservedTaskException event no longer fires for it. And if a Closing or Closed handler throws, the two Loaded paths used to swallow that. Now it surfaces on the dispatcher, as it already does for the awaiter constructor. I accept this, since it is an error in the handler and not in the work, and recording it as WorkError would be misleading. The rest of the program passes an action, a Task from Task.Run and the awaiter of a task, and all three constructors keep their signatures, so those calls compile untouched.

Tests need an STA thread with a running dispatcher. For each constructor they should pin down three cases: success gives WorkFinished true and a null WorkError, a throwing job gives the exact exception instance without an AggregateException around it, and a canceled task gives a TaskCanceledException where the constructor accepts a task or awaiter. One more test should close the window while a TaskCompletionSource is still pending, check that WorkFinished is false, then complete it and see the value become true. A last one should pass an already completed Task and confirm that the window still opens and closes cleanly.

@@ -1,9 +1,9 @@
 /*
  * Modal busy window that closes itself when some work finishes, with MainLabel defaulting to
- * "Working...". Each constructor waits in its own way. An Action runs on the thread pool once the
- * window has loaded. A Task is waited on by a background thread after loading. A TaskAwaiter gets
- * a continuation that closes the window. Every path swallows exceptions, so closing is the only
- * signal given back.
+ * "Working...". An Action runs on the thread pool once the window has loaded. A Task is picked up
+ * after loading, a TaskAwaiter as soon as the window is constructed. All three share one
+ * continuation, which records how the work ended and then closes the window. Exceptions from the
+ * work are never thrown at the caller, they are kept in WorkError.
  */
 namespace Launcher.Views
 {
@@ -23,10 +23,9 @@
         // Action that will get executed
         private readonly Action _action;
         /// <summary>
-        /// Only one of _action, _t and _taskAwaiter is set, depending on which constructor ran.
+        /// At most one of _action and _t is set, depending on which constructor ran.
         /// </summary>
         private readonly Task _t;
-        private TaskAwaiter _taskAwaiter;
 
         public string MainLabel
         {
@@ -40,6 +39,15 @@
                 this.SetValue(MainLabelProperty, value);
             }
         }
+
+        /// <summary>
+        /// True once the work has ended, well or badly. Still false if the window was closed early,
+        /// until the work ends in the background.
+        /// </summary>
+        public bool WorkFinished { get; private set; }
+
+        /// <summary>Exception that ended the work, cancellation included, or null if there was none.</summary>
+        public Exception WorkError { get; private set; }
 
         public SimpleWorkingWindow(Action action)
         {
@@ -58,59 +66,62 @@
 
         public SimpleWorkingWindow(TaskAwaiter t)
         {
-            _taskAwaiter = t;
             InitializeComponent();
-            // The continuation may run on any thread, so Close is marshalled to the UI thread
-            // through Dispatcher.Invoke.
-            _taskAwaiter.OnCompleted(() =>
-            {
-                Dispatcher.Invoke(Close);
-            });
+            this.FinishWhenCompleted(t);
         }
 
         private void OnLoadedWaitForTask(object sender, RoutedEventArgs e)
         {
             try
             {
-                // The dispatcher is captured here so the pool thread can marshal Close back to the
-                // UI.
-                var dispatcher = this.Dispatcher;
-                Task.Run(() =>
-                    {
-                        try
-                        {
-                            // Wait blocks a pool thread, not the UI. A faulted or canceled task
-                            // throws here, and that is discarded so the window still closes.
-                            this._t.Wait();
-                        }
-                        catch (Exception)
-                        {
-                        }
-
-                        dispatcher.Invoke(this.Close);
-                    });
+                this.FinishWhenCompleted(this._t.GetAwaiter());
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                this.Close();
+                this.FinishWork(ex);
             }
         }
 
-        private async void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
+        private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             try
             {
-                // The await resumes on the UI thread's synchronization context, so Close is called
-                // on the UI thread.
-                await Task.Run(this._action);
-                this.Close();
+                this.FinishWhenCompleted(Task.Run(this._action).GetAwaiter());
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // An exception from the action is dropped and the window closes just as it would
-                // on success.
-                this.Close();
+                // Only a failure to start the action lands here, its own exceptions do not.
+                this.FinishWork(ex);
             }
+        }
+
+        private void FinishWhenCompleted(TaskAwaiter awaiter)
+        {
+            // The continuation may run on any thread, so the outcome is marshalled to the UI thread
+            // through Dispatcher.Invoke.
+            awaiter.OnCompleted(() =>
+            {
+                Exception error = null;
+                try
+                {
+                    // Throws the work's own exception if it failed or was canceled.
+                    awaiter.GetResult();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                Dispatcher.Invoke(() => this.FinishWork(error));
+            });
+        }
+
+        private void FinishWork(Exception error)
+        {
+            // Set before Close, so Closed handlers and code after a modal show see the outcome.
+            this.WorkError = error;
+            this.WorkFinished = true;
+            this.Close();
         }
     }
 }
